When the connection to the service breaks in the middle of a request, the client can no longer tell the service anything about it. Both the failure details and the completion mark fail on the dead channel, so the service is left with a request that never ends. Failure details and the completion mark should still arrive as long as the service can be reached again. All other calls should behave as they do now. Closing should also release everything after a break, not only the channel, and closing a client that was never opened should log nothing.

The client holds one channel, created in Open and kept in a field for its whole life. SetFaultData and SetCompleted both call straight into that field. Nothing in these methods looks at the state of the channel, and nothing replaces it once it has gone bad.

That matters because of how WCF treats a broken connection. When the pipe or socket under a session channel fails, the channel moves to the Faulted state and stays there for good. Every later call on it throws CommunicationObjectFaultedException without reaching the service. A channel cannot be repaired, only aborted and replaced.

The two calls that suffer most are exactly the ones made after something has gone wrong. The comment in SetFaultData says handlers call it from their catch blocks, and the one in SetCompleted says it is called after both success and failure. If the original failure is the connection itself, the catch block tries to report it through the channel that has just died. The service learns neither what happened nor that the helper is finished, and the second exception probably hides the first.

The remedy can be small because the factory is separate from the channel. It keeps the binding and the address, and a faulted channel does not fault the factory that made it. So a replacement needs only another CreateChannel and Open, without keeping the address or building the binding again. The service should accept the report on a new connection, since each call carries requestId and is not tied to the channel that began the work. That rests on the service keeping its request state by id rather than by session, which still has to be checked.

I route only these two calls through the recovering path. Results such as the one sent by SetCertRawDataResult keep going directly to the channel. If a result cannot be delivered, the operation fails as it does today, and the failure can then be reported over a fresh channel. Repeating whole results, which can be very large given the message limit set in Open, is a separate decision that I do not want to make here.

Another way would be to subscribe to the Faulted event and swap the field there, which would cover every method at once. I decide against it: the event arrives on whatever thread notices the fault, possibly in the middle of another call, so the field would change under running code and need locking. Checking the state just before a report keeps everything on the caller's thread.

The check alone is not quite enough. A connection can be dead while the channel still says Opened, because nothing has been sent since the break. The first report then throws a CommunicationException and leaves the channel faulted. For that case I replace the channel and send the report once more, after logging the first exception as a warning. One repeat is the limit; if the service is really gone, the exception reaches the caller as it does now.

A repeat must not happen for every error. FaultException derives from CommunicationException, but it means that the service received the call and answered, so it is rethrown at once. A CommunicationException that leaves the channel Opened is rethrown too, since the connection is not the problem there. TimeoutException is outside that family and is never retried, so a slow service does not get the same report twice.

There is still a narrow case where the service handles the first report and only its reply is lost, so the second one is a duplicate. Both calls set something on the request, a completion mark or failure data, and the repeat carries the same values, so I expect it to do no harm. If the service has already dropped the request and answers with a fault, the caller gets an exception, and it would get one today as well.

Take a request whose pipe breaks during signing, so the channel is Faulted when the catch block runs. Under the present lines SetFaultData throws CommunicationObjectFaultedException, and so does SetCompleted if it is reached. Under the new ones SetFaultData sees a state other than Opened, aborts the old channel, opens another from the same factory and delivers the data. SetCompleted then finds that channel Opened and uses it without reconnecting. With a healthy connection, both calls pass the state check and go out exactly as before.

Open follows the same path as a reconnect, so I move the creation and opening of the channel into one shared place. The field is still assigned before the channel is opened. If opening throws, the exception comes out of Open as it does now, and the unusable channel stays in the field, where a later report can replace it and Close can release it. A report on a client that was never opened still ends in NullReferenceException, because the state is read from a null channel.

Close needs attention for the same reason. Its comment admits that the factory is left open when closing the channel throws, and a faulted channel always throws there. After a break that could not be repaired, the factory would leak. I close the two objects independently, each with its own handling: the exception is logged and swallowed as today, and the object is then aborted so that its resources go. The order stays channel first, factory second.

With separate handling, a client that was never opened would log two NullReferenceException entries where it now logs one, and neither says anything useful. There is nothing to release in that case, so a null object is skipped and nothing is logged. This is the one visible difference in Close apart from the factory being released, and callers still see no exception from it.

Tests should use a small service on a local pipe. One aborts the connection from the service side, then checks that the fault data and the completion mark both arrive with the right requestId. Another has the service answer with a fault and checks that the report is received only once. A third stops the service for good and checks that the report throws after a failed reconnect, and that Close then returns quietly with the factory in the Closed state. The last closes a client that was never opened and expects an empty log.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Класс клиент для выполнения операций по подписанию документов через WCF.
+    /// Сведения об ошибке и признак завершения запроса передаются и после обрыва соединения:
+    /// при необходимости для них открывается новый канал.
     /// </summary>
     internal sealed partial class SignInternalClient
     {
@@ -21,7 +23,7 @@
         private readonly string requestId;
 
         /// <summary>
-        /// Канал.
+        /// Канал. После обрыва соединения заменяется новым каналом той же фабрики.
         /// </summary>
         private ISignInternalClient channel;
 
@@ -60,10 +62,9 @@
 
             // serviceAddress must be an absolute URI, or the Uri constructor throws.
             factory = new ChannelFactory<ISignInternalClient>(binding, new EndpointAddress(new Uri(serviceAddress)));
-            // Open is called explicitly so connection errors come up here instead of on the first
-            // operation.
-            channel = factory.CreateChannel();
-            ((ICommunicationObject)channel).Open();
+            // The factory outlives any single channel: a broken channel is replaced by another one
+            // from this factory, with the same binding and address.
+            OpenChannel();
         }
         #region WCF
 
@@ -73,17 +74,10 @@
         public void Close()
         {
             // Exceptions while closing are logged and swallowed so shutdown does not fail the run.
-            // If the channel close throws, the factory is left open. If Open was never called, the
-            // resulting NullReferenceException is logged the same way.
-            try
-            {
-                ((ICommunicationObject)channel).Close();
-                factory.Close();
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e);
-            }
+            // The two are released independently: a channel that fails to close does not keep the
+            // factory open. If Open was never called, there is nothing to release.
+            CloseOrAbort((ICommunicationObject)channel);
+            CloseOrAbort(factory);
         }
 
         /// <summary>
@@ -93,7 +87,9 @@
         {
             // Signals that the helper is done with this request. Run calls it after both success
             // and failure.
-            channel.SetCompleted(requestId);
+            // The connection may have broken during the operation, and the service still has to
+            // learn that the request is over.
+            SendReport(service => service.SetCompleted(requestId));
         }
 
         /// <summary>
@@ -123,7 +119,9 @@
         {
             // Reports a failure for the request in place of a result. Handlers call this from
             // their catch blocks.
-            channel.SetFaultData(requestId, faultData);
+            // The failure being reported may be the loss of the connection itself, so the report
+            // does not rely on the current channel being alive.
+            SendReport(service => service.SetFaultData(requestId, faultData));
         }
 
         /// <summary>
@@ -269,6 +267,96 @@
         }
         #endregion
 
+        #region Управление каналом
+
+        /// <summary>
+        /// Создаёт новый канал и открывает его.
+        /// </summary>
+        private void OpenChannel()
+        {
+            channel = factory.CreateChannel();
+            // Open is called explicitly so connection errors come up here instead of on the first
+            // operation. If it throws, the unusable channel stays in the field: the next report
+            // replaces it, and Close releases it.
+            ((ICommunicationObject)channel).Open();
+        }
+
+        /// <summary>
+        /// Заменяет канал новым, если текущий канал больше не открыт.
+        /// </summary>
+        private void EnsureChannelOpened()
+        {
+            var current = (ICommunicationObject)channel;
+            if (current.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            // A faulted channel never becomes usable again. Abort frees it without talking to the
+            // service.
+            current.Abort();
+            OpenChannel();
+        }
+
+        /// <summary>
+        /// Передаёт сервису итоговые сведения о запросе, при обрыве соединения открывая новый канал.
+        /// </summary>
+        /// <param name="report">Вызов сервиса, передающий сведения.</param>
+        private void SendReport(Action<ISignInternalClient> report)
+        {
+            EnsureChannelOpened();
+
+            try
+            {
+                report(channel);
+            }
+            catch (FaultException)
+            {
+                // The service received the call and answered with an error. Sending it again would
+                // not help.
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                // A lost connection may be noticed only when something is sent. If the channel
+                // survived the error, the connection is not the cause.
+                if (((ICommunicationObject)channel).State == CommunicationState.Opened)
+                {
+                    throw;
+                }
+
+                LogManager.GetCurrentClassLogger().Warn(e);
+
+                // One repeat only: if the service is really gone, the caller gets the exception.
+                EnsureChannelOpened();
+                report(channel);
+            }
+        }
+
+        /// <summary>
+        /// Закрывает объект связи, а если закрыть его не удалось, прерывает его работу.
+        /// </summary>
+        /// <param name="target">Канал или фабрика каналов; null, если объект не был создан.</param>
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Close();
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e);
+                target.Abort();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
